When the DNP probe crashes or prints something that is not JSON, the status card only says "Kết quả đọc DNP không hợp lệ", and whatever the probe wrote to its error stream is lost. The message should carry the probe's own first error line, so staff can see why reading failed.

The service starts the probe with only standard output redirected, reads it to the end, and parses it as JSON. Any probe failure that leaves stdout unparsable and does not end with exit code 2 lands in the catch for JsonException, KeyNotFoundException and the like. That catch always gives the same fixed text. A .NET process that dies from an unhandled exception leaves stdout empty and writes the reason to stderr, and so does the dotnet host when it cannot load the dll. Because stderr is not redirected, it goes to the parent's inherited handle, which in a windowed app is probably nowhere. The one clue to the failure is thrown away.

I want to capture stderr next to stdout and, when the output cannot be used, add its first non-empty line to the existing message. I prefer this to putting the exit code in, because a code like -532462766 tells staff nothing. I also prefer it to showing the whole stderr text, which would be a long stack trace on a small card. The successful path and the "ok": false path still use the probe's JSON, so they stay as they are. The exit-code-2 message also stays as it is.

Redirecting both pipes means both must be drained at the same time. If I read stdout to the end first, a probe that fills the stderr pipe buffer would block and look like a timeout. So I start the stderr read before awaiting stdout and await it afterwards, with the same timeout token. On timeout or dispose the stderr read is cancelled along with the stdout read, and the process is killed as before. The helper splits on '\n' and trims, so "\r\n" endings and blank leading lines are handled. An empty stderr gives back exactly the old message.

Example: the probe crashes with empty stdout and stderr "Unhandled exception. System.DllNotFoundException: ...". Today the card shows "Kết quả đọc DNP không hợp lệ". Afterwards it shows "Kết quả đọc DNP không hợp lệ: Unhandled exception. System.DllNotFoundException: ...". If stdout is "garbage" and stderr is empty, both versions show the plain message. A test should cover both cases with a fake probe.

@@ -148,9 +148,12 @@
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         psi.StandardOutputEncoding = new UTF8Encoding(false);
+        psi.StandardErrorEncoding = new UTF8Encoding(false);
 
         string output;
+        string errorOutput;
         int exitCode;
         try
         {
@@ -159,7 +162,10 @@
             timeout.CancelAfter(ProbeTimeout);
             try
             {
+                // Both pipes are drained together so a probe writing much to stderr cannot stall.
+                var errorTask = process.StandardError.ReadToEndAsync(timeout.Token);
                 output = await process.StandardOutput.ReadToEndAsync(timeout.Token).ConfigureAwait(false);
+                errorOutput = await errorTask.ConfigureAwait(false);
                 await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -197,11 +203,28 @@
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
-            return Failed("Kết quả đọc DNP không hợp lệ");
+            // A crashed probe leaves stdout empty; its own first error line says why.
+            string detail = FirstLine(errorOutput);
+            return Failed(detail.Length == 0
+                ? "Kết quả đọc DNP không hợp lệ"
+                : $"Kết quả đọc DNP không hợp lệ: {detail}");
         }
     }
 
     private static DnpStatusSnapshot Failed(string? message) => new() { ErrorMessage = message };
+
+    private static string FirstLine(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+        return "";
+    }
 
     private static DnpPrinterTelemetry ToTelemetry(JsonElement p)
     {
